Opening the store, settings, leaderboard, achievements or sign-up screen while that same screen is already open puts a second copy exactly on top of the first. A quick double tap is enough, and the player then has to close the screen twice. The loading screen and activity indicator already refuse duplicates, but these five do not.

Add a setting on the UI controller, editable in the Inspector, that makes a repeated request for one of these screens do nothing while it is still open. It must be off by default, so existing scenes and callers behave as they do today.

The five menu methods, ShowStore, ShowSettings, ShowLeaderboard, ShowAchievements and ShowSignUp, all have the same shape. Each instantiates its prefab, takes the transform, parents it to the controller, sets the scale to _uiSize and moves it to the parent's position. None of them keeps a reference to what it has just created, so none can tell on a later call whether its screen is still up.

The consequence follows directly. If ShowStore is called twice in a row, the first call leaves one store under the controller and the second leaves another with the same parent, scale and position. The copies overlap exactly, so the player sees one store and has to dismiss two. The header comment admits as much: it says only the loading screen and the activity indicator guard against duplicates.

The activity indicator already shows the pattern I want. Its field holds the single spawned instance, and its comment says the show method returns early while that field is non-null. Giving each of the five menu screens a remembered Transform of its own lets them follow the same rule in the same style, rather than introducing a second idea of what counts as open.

I do not want to switch this on for everyone. Today a second call produces a second instance, and some flow may lean on that, for instance if a screen is hidden instead of destroyed when it closes. So the behaviour sits behind a public bool, _singleMenuScreens, that starts as false. It goes beside the prefab fields because that is where the controller is configured in the Inspector, and the leading underscore matches its neighbours.

An optional parameter on each method would be the other obvious route, and I reject it. The tests call ShowStore and ShowSettings with no arguments and hand ShowAchievements and ShowLeaderboard over as method groups, and a method group does not bind to a parameterless delegate through an optional parameter. Keeping all five methods public, void and parameterless avoids that entirely. Whether duplicates are acceptable is also a decision about the whole interface, not about one button.

Searching the scene for a handler type is another possibility. It would mean relying on a particular component type for each of the five screens, and it would also match a screen that this controller never opened. A stored transform needs no component at all, costs only a comparison, and speaks strictly about screens this controller has spawned.

Since the five bodies differ only in prefab and local names, I move the shared steps into one private method, OpenMenuScreen. It takes the prefab and the last remembered instance and returns the transform to remember next. If the setting is on and the remembered transform is non-null, it returns that transform untouched; otherwise it instantiates, parents, scales and positions in the same order as now and returns the new one. Each public method becomes a single assignment.

With the setting off, take two consecutive ShowSettings calls. Under the present lines they give two settings screens under the controller. Under the new lines the bool is false, the condition fails whatever _settingsInstance holds, and the second call instantiates again, so there are still two. The only difference is that _settingsInstance now points at the more recent one.

With the setting on, the first ShowSettings finds _settingsInstance null and opens the screen. The second finds it non-null, gets the same transform back and creates nothing, so one screen remains. A ShowLeaderboard call straight afterwards looks at _leaderboardInstance, which is still null, and opens normally. Keeping five separate fields matters here: a single shared one would let an open settings screen block the leaderboard, and opening one menu from another has to keep working.

Reopening after a close relies on Unity's overloaded equality. Once a screen's GameObject has been destroyed, the stored Transform compares equal to null, so the next call opens a fresh screen and no field has to be cleared by hand. Destroy takes effect at the end of the frame, though, so a close and a reopen in the same frame would have the reopen ignored. For a player tapping buttons that is harmless, but it deserves a sentence in the comment on the setting.

The assumption that still has to be checked is that each of these screens is destroyed on closing. They probably are, but a screen that is merely deactivated would stay non-null and could not be reopened while the setting is on. That is one more reason for the default to be off, and something to confirm before ticking it in a scene.

Remembering the instance even while the setting is off is deliberate. If someone ticks the box in the Inspector during play, the next call is judged against the most recently opened copy instead of an empty field. It is not a perfect record: with two stores already open, closing the newer one makes the field compare as null even though the older survives, so one more could be opened. Tracking every copy for that case would need a list per screen, which is more than it is worth.

The setting covers only these five. ShowMessage and the dialog carry text supplied by the caller, so dropping a second request could lose information the player needs. The five menu screens take no arguments, so ignoring a repeat loses nothing from the call. The header comment has to change with this, because its claim that every other screen gets a new instance each time no longer holds when the setting is ticked.

Tests should pin both modes. With the default, two calls to one of these methods leave two children under the controller. With the setting on, two calls leave one, a different menu screen still opens beside it, and after the first is destroyed and the frame has ended another call creates a new one. It is also worth asserting that a screen opened this way is parented to the controller, has the _uiSize scale and sits at the controller's position, since all five now depend on one method for that.

@@ -1,10 +1,11 @@
 /*
  * Spawns each game screen on demand from an assigned prefab and attaches it under this object.
  * Every Show method instantiates its prefab and may configure the handler component on it. It then
- * parents the screen here, sets its scale to _uiSize and moves it to this object's position. Only
- * the loading screen and the activity indicator guard against duplicates; every other screen gets
- * a new instance on each call. Awake caches the powerup bar and scarab controller found in the
- * scene, and the refresh methods forward to them.
+ * parents the screen here, sets its scale to _uiSize and moves it to this object's position. The
+ * loading screen and the activity indicator always guard against duplicates. The store, settings,
+ * leaderboard, achievements and sign-up screens do so only when _singleMenuScreens is ticked. Any
+ * other screen gets a new instance on each call. Awake caches the powerup bar and scarab
+ * controller found in the scene, and the refresh methods forward to them.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
     public GameObject _signUpScreenPrefab;
 	public GameObject _activityIndicatorPrefab;
 
+    /// <summary>
+    /// When ticked, the store, settings, leaderboard, achievements and sign-up screens each open at
+    /// most once: a call made while that same screen is still open is ignored. Different screens do
+    /// not block each other. A screen counts as open until its destruction completes, so closing and
+    /// reopening it within one frame leaves it closed. When unticked, every call opens a new copy.
+    /// </summary>
+    public bool _singleMenuScreens = false;
+
     private PowerupBarUI _powerupBarUIHandler;
     private UIScarabController _scarabController;
 
@@ -40,6 +49,18 @@
     /// non-null, and HideActivityIndicator destroys its GameObject.
     /// </summary>
     private Transform _activityIndicatorInstance;
+
+    /// <summary>
+    /// The most recently opened copy of each menu screen. They are recorded even while
+    /// _singleMenuScreens is unticked, so the option can be switched on during play. A closed
+    /// screen needs no clearing here, because Unity treats a destroyed object as null.
+    /// </summary>
+    private Transform _storeInstance;
+    private Transform _settingsInstance;
+    private Transform _leaderboardInstance;
+    private Transform _achievementsInstance;
+    private Transform _signUpInstance;
+
     /// <summary>
     /// Uniform local scale applied to every spawned screen, so each appears at 85% of this
     /// controller's scale.
@@ -74,24 +95,20 @@
 		dialogBox.position = dialogBox.parent.position;
 	}
 
+    /// <summary>
+    /// Opens the store. Ignored while the store is already open if _singleMenuScreens is ticked.
+    /// </summary>
     public void ShowStore()
     {
-        GameObject storePowerupUIGameObject = Instantiate(_storePrefab) as GameObject;
-		Transform storePowerupUI = storePowerupUIGameObject.transform;
-		
-		storePowerupUI.parent = transform;
-		storePowerupUI.localScale = _uiSize;
-		storePowerupUI.position = storePowerupUI.parent.position;
-    }
-
+        _storeInstance = OpenMenuScreen(_storePrefab, _storeInstance);
+    }
+
+    /// <summary>
+    /// Opens the settings screen. Ignored while it is already open if _singleMenuScreens is ticked.
+    /// </summary>
     public void ShowSettings()
     {
-        GameObject settingsGameObject = Instantiate(_settingsPrefab) as GameObject;
-		Transform settingsScreen = settingsGameObject.transform;
-		
-		settingsScreen.parent = transform;
-		settingsScreen.localScale = _uiSize;
-		settingsScreen.position = settingsScreen.parent.position;
+        _settingsInstance = OpenMenuScreen(_settingsPrefab, _settingsInstance);
     }
 
     public void ShowMessage(string message)
@@ -137,14 +154,12 @@
 		tutorialPanel.position = tutorialPanel.parent.position;
     }
 
+    /// <summary>
+    /// Opens the leaderboard. Ignored while it is already open if _singleMenuScreens is ticked.
+    /// </summary>
     public void ShowLeaderboard()
     {
-        GameObject leaderboardGameObject = Instantiate(_leaderboardPrefab) as GameObject;
-        Transform leaderboardPanel = leaderboardGameObject.transform;
-		
-		leaderboardPanel.parent = transform;
-		leaderboardPanel.localScale = _uiSize;
-		leaderboardPanel.position = leaderboardPanel.parent.position;
+        _leaderboardInstance = OpenMenuScreen(_leaderboardPrefab, _leaderboardInstance);
     }
 	
 	/// <summary>
@@ -176,14 +191,12 @@
         loadingScreenHandler.InitializeLoadingScreen(allowAdverts, showStartButton, levelSequence);
     }
 
+    /// <summary>
+    /// Opens the achievements. Ignored while they are already open if _singleMenuScreens is ticked.
+    /// </summary>
     public void ShowAchievements()
     {
-        GameObject achievementsGameObject = Instantiate(_achievementsPrefab) as GameObject;
-        Transform achievementsPanel = achievementsGameObject.transform;
-
-        achievementsPanel.parent = transform;
-        achievementsPanel.localScale = _uiSize;
-        achievementsPanel.position = achievementsPanel.parent.position;
+        _achievementsInstance = OpenMenuScreen(_achievementsPrefab, _achievementsInstance);
     }
 	
 	public void ShowSaveMeDialog()
@@ -196,14 +209,36 @@
 		saveMeScreen.position = saveMeScreen.parent.position;
 	}
 
+    /// <summary>
+    /// Opens the sign-up screen. Ignored while it is already open if _singleMenuScreens is ticked.
+    /// </summary>
     public void ShowSignUp()
     {
-        GameObject signUpGameObject = Instantiate(_signUpScreenPrefab) as GameObject;
-        Transform signUpScreen = signUpGameObject.transform;
-
-        signUpScreen.parent = transform;
-        signUpScreen.localScale = _uiSize;
-        signUpScreen.position = signUpScreen.parent.position;
+        _signUpInstance = OpenMenuScreen(_signUpScreenPrefab, _signUpInstance);
+    }
+
+    /// <summary>
+    /// Opens a menu screen that takes no configuration and returns the instance to remember for it.
+    /// lastInstance is the copy opened by the previous call, or null if there is none or it has
+    /// been destroyed. With _singleMenuScreens ticked, a copy that still exists is returned as it
+    /// is and nothing is instantiated.
+    /// </summary>
+    private Transform OpenMenuScreen(GameObject prefab, Transform lastInstance)
+    {
+        if (_singleMenuScreens && lastInstance != null)
+        {
+            return lastInstance;
+        }
+
+        GameObject screenGameObject = Instantiate(prefab) as GameObject;
+        Transform screen = screenGameObject.transform;
+
+        // The parent is set first so that the scale is relative to this controller.
+        screen.parent = transform;
+        screen.localScale = _uiSize;
+        screen.position = screen.parent.position;
+
+        return screen;
     }
 
     public void ShowActivityIndicator()
